The data management repeats the same read ceremony three times: create an empty list, hand its Add method to the accessor's ReadData, then use the list. This happens for the template items of a device on load, and for the parameters and attributes of an object before it is deleted. Each copy restates the pattern by hand. Reading rows into a list should be one shared step, with unchanged results.

When LoadObject reaches the template branch for a stored device, it creates an empty List<IVPDataTemplateItem>, passes items.Add to accessor.ReadData with a DataTemplateLink filter, and assigns the list to device.TemplateItems. DeleteObject does the same twice: once for IVPDataParameter and once for IVPDataAttribut, both filtered on OwnerLink = link, before passing the lists to DeleteData. The three copies differ only in the row type and the read arguments. The collecting list is plumbing, and it crowds out what these methods are about, such as the deletion order of items, parameters, attributes and content row.

I want one private static generic helper, ReadRows<TRow>. It takes the accessor and a VPDataAccessorReadArguments, reads every matching row into a new list and returns it. The helper sits after DeleteObject in the Save region, next to DeleteObject, which calls it twice. ReadOwned already exists, but it does not fit. It streams to a callback instead of collecting, fills OwnerLink and SubContext itself, and skips the read when there is neither an id nor a positive link. Template items filter on DataTemplateLink, and DeleteObject applies its own link check first. Bending ReadOwned to cover these cases would change what the Load methods do. A separate collecting helper keeps both paths exactly as they are.

The helper takes the same constraint as ReadOwned, TRow : IVPReadableObject, so that its ReadData<TRow> call is accepted by the accessor. ReadOwned is already used with IVPDataParameter and IVPDataAttribut, so those two fit. IVPDataTemplateItem is passed to ReadData today as well, so it probably satisfies the same constraint. That still has to be checked when compiling. The helper returns a List<TRow>, the same type the callers build today. The assignment to device.TemplateItems, the SelectMany over parameter.Items, and the DeleteData calls therefore receive exactly what they get now. No public member changes, so GetAccessor, Connect and the other entry points the startup machine and the data layer tests rely on are untouched.

Behaviour must stay identical, including the order of calls. Take a device with DataLink 12. Today its template items are read with DataTemplateLink 12 and the collected list replaces the device's item list. The new code issues the same single read with the same arguments and assigns an equal list. A device with DataLink 0 still skips the read, because the device.DataLink > 0 guard stays. Now take a deleted object with DataLink 5. Today the parameters with OwnerLink 5 are read, their items deleted, then the parameters, then the attributes with OwnerLink 5 are read and deleted, then the content row with link 5 is deleted. With the helper, the reads happen at the same points with the same arguments, so items still go before parameters and all values go before the content row. The attribute read also still comes after the parameter deletion.

A data layer test should pin this down by deleting a stored object that has definitions with items and attributes, then checking that none of its rows remain. A second test should load a stored template device and compare its TemplateItems count with the rows stored under its link.

@@ -172,9 +172,7 @@
                 // whole.
                 if (dataObject is VPItemDataObjectDevice device && device.DataLink > 0)
                 {
-                    var items = new List<IVPDataTemplateItem>();
-                    accessor.ReadData<IVPDataTemplateItem>(items.Add, new VPDataAccessorReadArguments { DataTemplateLink = device.DataLink });
-                    device.TemplateItems = items;
+                    device.TemplateItems = ReadRows<IVPDataTemplateItem>(accessor, new VPDataAccessorReadArguments { DataTemplateLink = device.DataLink });
                 }
             }
 
@@ -472,14 +470,11 @@
 
             // Parameter items are deleted before their parameters, and all values before the
             // content row, so no removed row leaves children that point at it.
-            var parameters = new List<IVPDataParameter>();
-            accessor.ReadData<IVPDataParameter>(parameters.Add, new VPDataAccessorReadArguments { OwnerLink = link });
+            var parameters = ReadRows<IVPDataParameter>(accessor, new VPDataAccessorReadArguments { OwnerLink = link });
             accessor.DeleteData<IVPDataParameterItem>(parameters.SelectMany(parameter => parameter.Items).ToList());
             accessor.DeleteData<IVPDataParameter>(parameters);
 
-            var attributes = new List<IVPDataAttribut>();
-            accessor.ReadData<IVPDataAttribut>(attributes.Add, new VPDataAccessorReadArguments { OwnerLink = link });
-            accessor.DeleteData<IVPDataAttribut>(attributes);
+            accessor.DeleteData<IVPDataAttribut>(ReadRows<IVPDataAttribut>(accessor, new VPDataAccessorReadArguments { OwnerLink = link }));
 
             // Only the link is set on this new row; it identifies the content row to delete.
             var row = (VPDataContent)Activator.CreateInstance(VPDataTables.ContentRow(accessor.Context));
@@ -487,6 +482,19 @@
             accessor.DeleteData(row);
         }
 
+        /// <summary>
+        /// Liest alle Zeilen zu den Argumenten in eine neue Liste.
+        /// </summary>
+        private static List<TRow> ReadRows<TRow>(IVPDataAccessor accessor, VPDataAccessorReadArguments arguments)
+            where TRow : IVPReadableObject
+        {
+            // One read with the given arguments; the rows keep the order in which the accessor
+            // delivers them.
+            var rows = new List<TRow>();
+            accessor.ReadData<TRow>(rows.Add, arguments);
+            return rows;
+        }
+
         #endregion
     }
 }
